A cursor that has reached the end of a page with a nonzero cursor id tells its page watcher again on every further DP call, so one page end can produce several identical page tokens. A watcher that calls DP from its own callback never gets out. Each page end should reach a watcher at most once successfully, even if another watcher is attached later, and later DP calls should just return false. If the report fails, because no watcher is set or the watcher throws, the same errors should appear, the position should be reset, and the next DP call should try again.

DP does two jobs today. It steps rowIndex through the buffered rows, and when none are left it clears them and, if page.n is nonzero, builds a PageToken and passes it to the watcher through OnPageEnd. The first job has state of its own, the index. The second has none: nothing in DP records that the watcher has already been told.

That missing memory is the cause of the problem. After the end of a page the index is -1 and the row table is empty, so the condition rowIndex + 1 < RowCount() compares 0 with 0 and is false again. The next call takes the same branch, finds page.n still nonzero and reports the same end once more. For a pager that treats each report as an instruction to offer or fetch a next page, a duplicate is probably not harmless.

Take a page of 3 rows with cursor id 42 and a watcher attached. Under the present code calls one to three return true, the fourth calls OnPageEnd and returns false, and the fifth calls OnPageEnd again with a token built from the same 42, 0 and request id, then returns false. Under the new code the first four calls behave the same, and the fifth returns false without touching the watcher.

A harsher form of the same fault appears when the watcher itself calls DP from inside OnPageEnd. The rows are already cleared and the cursor id is still nonzero, so the inner call reports again, which calls the watcher again, with nothing to stop it. So the report has to be marked as made before the watcher runs, not after it returns.

The failure path is awkward too. DP clears the rows first, and only resets rowIndex at the very end, after the watcher has returned. If no watcher is set, or OnPageEnd throws, the exception leaves the method with the index still on the last row of a table that is now empty. With 3 rows the index stays at 2, and Dx would ask GetRow for row 2 of nothing. Resetting the index right next to Clear, before anything that can throw, keeps the two in step.

I want a failed report to remain repeatable. Today a caller who forgot the watcher gets the "NextPageWatcher is not specified." error, can attach one through U, call DP again and have the page end delivered. That is useful behaviour and I keep it. It means the mark can't simply be set on the first attempt and forgotten: when OnPageEnd throws, the mark goes back, and when no watcher is present it is never changed at all.

With the same 3 rows, cursor id 42 and no watcher, the fourth call throws under both versions. Afterwards the present code has index 2 and no rows; the new code has index -1 and no rows. If a watcher is then attached and DP is called, both versions deliver the token and return false. On the call after that, the present code delivers again and the new code does not.

The smallest remedy would be a boolean beside pageWatcher, or setting page.n to 0 once the watcher has been told. I don't like the second, because page.n is the cursor id from the reply and is also what SendQuery passes to connection.Ec; using it as a flag would destroy a value in order to remember an event, and a failed report would have to put it back. The plain boolean works, but it leaves DP juggling the row index, the watcher, the token and the retry rule in one nested block.

So I move the report into a small private nested class, PageHandOver, which owns the cursor id, the request id, the watcher and one flag saying whether a report is still due. DP is then only about rows: step if there is one, otherwise clear, reset, call Deliver and return false. The exactly-once rule and the retry rule sit together in Deliver. I keep the class private because nothing outside the cursor has a reason to use it.

The decision whether a report is due belongs where the cursor id becomes known, so SendQuery creates the PageHandOver as soon as page.n is settled. An id of 0, including the case of a reply without rows, starts out not due, and Deliver returns at once. SendQuery runs from the constructor, so the object exists before anyone can call U or DP. The request id it takes is the same requestId that is stored in page.R today, so the token receives the same three values as before.

There is one difference besides the suppressed repeats that a caller could notice. Today, attaching a second watcher through U after the page has ended and calling DP again reports the end to that second watcher. With the report tied to the page, a watcher attached after a successful delivery hears nothing. I think that is the right reading of one report per page, but it deserves a sentence on U so nobody has to discover it.

Everything else about the report stays put. Both errors are still xL with "CursorPageResultSet" and the same texts, the token is still built outside the try block so that only the watcher's own work and the PageInfo creation are wrapped, and the cursor-mode call R(true) still precedes it. The constructor keeps its signature, which matters because the buffered select executor creates the cursor directly with headerFields.Length - 1 as the id column and wraps it in a Uxb. Whether that wrapper ever calls DP past the end still has to be checked, but a plain false is what it gets there today as well.

A watcher may also close the cursor from inside OnPageEnd, which sets page to null. Today only the index assignment follows the watcher call, so that is safe, and it has to stay so. In the new code nothing after Deliver reads page, and PageHandOver holds its own copies of the two ids, so neither a normal return nor a thrown exception depends on the page still being there.

Tests should drive a cursor with a nonzero id past its end several times and count exactly one OnPageEnd call. They should also cover a watcher that calls DP and gets false, a watcher that throws once and is then told successfully on the next call, a missing watcher followed by U and a second DP, and a second watcher attached after success that is never called. A reply with cursor id 0 should finish without a watcher and without an error, and Dv should return 0 after both a normal and a failed page end.

@@ -3,7 +3,8 @@
  * constructor sends the request, runs the inherited error check R, and then feeds the reply
  * through a parser into the page's row table. The cursor id is read from a chosen column of the
  * first row. DP walks the buffered rows. Once they run out and the cursor id is nonzero, DP hands
- * the page watcher a cursor-mode PageToken.
+ * the page watcher a cursor-mode PageToken. PageHandOver sees to it that the watcher is told only
+ * once per page, and that a hand-over that failed can be tried again.
  */
 using System;
 using System.Security;
@@ -13,6 +14,61 @@
 {
 	internal sealed class UtA : Utb, IReplyCursor
 	{
+		/// <summary>
+		/// Reports the end of the page to the watcher if the server holds further rows. A report
+		/// that succeeded is never repeated; one that failed stays due.
+		/// </summary>
+		private sealed class PageHandOver
+		{
+			private readonly long cursorId;
+
+			private readonly int requestId;
+
+			private INextPageWatcher watcher;
+
+			private bool due;
+
+			public PageHandOver(long cursorId, int requestId)
+			{
+				this.cursorId = cursorId;
+				this.requestId = requestId;
+				this.due = cursorId != 0L;
+			}
+
+			public void Attach(INextPageWatcher nextWatcher)
+			{
+				this.watcher = nextWatcher;
+			}
+
+			public void Deliver()
+			{
+				if (!this.due)
+				{
+					return;
+				}
+				if (null == this.watcher)
+				{
+					// U must be called before the end of a page whose hand-over is due.
+					throw new xL("CursorPageResultSet", "NextPageWatcher is not specified.");
+				}
+				// Remaining is always 0 here, and R(true) adds the cursor-mode suffix to the
+				// token text.
+				PageToken pageToken = new PageToken(this.cursorId, 0, this.requestId);
+				pageToken.R(true);
+				// Cleared before the call, so a watcher that calls DP itself is not told again.
+				this.due = false;
+				try
+				{
+					this.watcher.OnPageEnd(new PageInfo(pageToken.ToString()));
+				}
+				catch (Exception ex)
+				{
+					this.due = true;
+					throw new xL("CursorPageResultSet", StringUtil.dY(ex));
+				}
+			}
+		}
+
 		private readonly ServerConnection connection;
 
 		private readonly QueryRequest query;
@@ -27,7 +83,8 @@
 
 		private CursorPage page;
 
-		private INextPageWatcher pageWatcher;
+		// Created by SendQuery, so it is set before U or DP can be called.
+		private PageHandOver handOver;
 
 		public UtA(ServerConnection connection, QueryRequest query, ReplyParserFactory parserFactory, int cursorIdColumn) : base(connection.Y())
 		{
@@ -62,7 +119,7 @@
 			this.page.R = requestId;
 			ReplyParser parser = this.parserFactory.Dc(this.page.a);
 			this.hM(reply, parser, header);
-			// A reply with no rows gives cursor id 0, which DP treats as having no further page.
+			// A reply with no rows gives cursor id 0, for which no hand-over is ever due.
 			// The cast expects the column to hold a boxed long.
 			if (this.page.a.RowCount() > 0)
 			{
@@ -72,6 +129,7 @@
 			{
 				this.page.n = 0L;
 			}
+			this.handOver = new PageHandOver(this.page.n, requestId);
 			this.pendingReplies.R(header.U().m());
 			if (this.connection.Y().WireVersion >= 3)
 			{
@@ -81,55 +139,37 @@
 
 		/// <summary>
 		/// With 3 buffered rows, calls return true for rows 0, 1 and 2. The fourth call clears the
-		/// rows, resets the index to -1 and returns false.
+		/// rows, resets the index to -1, hands over to the watcher if that is due and returns
+		/// false. Later calls return false and only repeat a hand-over that failed.
 		/// </summary>
 		public bool DP()
 		{
-			bool flag;
 			if (this.rowIndex + 1 < this.page.a.RowCount())
 			{
 				this.rowIndex++;
-				flag = true;
-			}
-			else
-			{
-				this.page.a.Clear();
-				if (this.page.n != 0L)
-				{
-					if (null == this.pageWatcher)
-					{
-						// U must be called before the end of a page whose cursor id is still
-						// nonzero.
-						throw new xL("CursorPageResultSet", "NextPageWatcher is not specified.");
-					}
-					// Remaining is always 0 here, and R(true) adds the cursor-mode suffix to the
-					// token text.
-					PageToken pageToken = new PageToken(this.page.n, 0, this.page.R);
-					pageToken.R(true);
-					try
-					{
-						this.pageWatcher.OnPageEnd(new PageInfo(pageToken.ToString()));
-					}
-					catch (Exception ex)
-					{
-						throw new xL("CursorPageResultSet", StringUtil.dY(ex));
-					}
-				}
-				this.rowIndex = -1;
-				flag = false;
-			}
-			return flag;
-		}
-
-		/// <summary>
-		/// Valid only after DP returned true; once DP returns false, the index is -1 and the rows
-		/// are cleared.
+				return true;
+			}
+			// The index is reset together with the rows, before the hand-over can throw.
+			this.page.a.Clear();
+			this.rowIndex = -1;
+			// The watcher may call Dt, so page must not be read after this.
+			this.handOver.Deliver();
+			return false;
+		}
+
+		/// <summary>
+		/// Valid only after DP returned true; once DP returns false or its hand-over throws, the
+		/// index is -1 and the rows are cleared.
 		/// </summary>
 		public object Dx(int column)
 		{
 			return this.page.a.GetRow(this.rowIndex)[column];
 		}
 
+		/// <summary>
+		/// The number of buffered rows; 0 once DP has reached the end of the page, even if the
+		/// hand-over failed.
+		/// </summary>
 		public int Dv()
 		{
 			return this.page.a.RowCount();
@@ -162,9 +202,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the watcher for the end of this page. A watcher set after a successful hand-over
+		/// is not told; one set after a failed hand-over is told by the next DP call.
+		/// </summary>
 		public void U(INextPageWatcher watcher)
 		{
-			this.pageWatcher = watcher;
+			this.handOver.Attach(watcher);
 		}
 	}
 }
